Resetting a privacy policy request clears the product name and language but leaves the platform from its previous use. A request that is used again without a platform then silently asks for the old platform's policy. After a reset, none of the three values should carry over.

The request is keyed by three values: product name, language code and platform. OnReset sets Language and Product to string.Empty but does not assign Platform, and its comment says outright that the platform keeps the last value assigned. Since the class comment says GetData sends all three values, a reset instance is only partly clean. The leftover is also hard to notice: an empty product or language looks wrong at once, while a stale platform is a perfectly valid value that simply belongs to the previous use.

Take an instance with Product "Alpha", Language "en" and Platform set to some non-default value P. Under the present lines a reset leaves "", "" and P. If the next user assigns "Beta" and "de" but no platform, the request goes out as "Beta", "de", P. With the new lines the reset leaves "", "" and default(PlatformType), so the same sequence sends "Beta", "de" and the default, exactly what a new instance would send with those two assignments. When the next user does assign a platform, the outcome is the same either way.

I choose default(PlatformType) because Platform is an auto-property with no initialiser, so that is already its value before anyone assigns it. Picking a named platform would be a guess about which one is right, and throwing when none has been assigned would break anyone who relies on the default today. The strings stay empty rather than null, as they are now. One thing still has to be checked: that ProtobufUtil.ToProtoPlatform accepts the default. It already receives it from a new instance with no platform assigned, so this adds no new kind of input.

The one difference a caller can notice is that a platform assigned once no longer survives a reset, so anyone reusing an instance has to assign it again, as they already must for the two strings. The comments that describe the old behaviour need to change with it, and the property should state this rule. A test should assign a non-default platform, reset, and check that the message built next carries the converted default platform; a second should assign a platform after the reset and check that it is the one sent.

@@ -1,7 +1,8 @@
 /*
  * Fetches the privacy policy without a session, keyed by product name, language code and platform
  * instead of a token. GetData sends those three values, with the platform converted by
- * ProtobufUtil. OnReset blanks the two strings.
+ * ProtobufUtil. OnReset blanks the two strings and puts the platform back to its default, so
+ * that a reused request carries nothing over from its previous use.
  */
 using System;
 using com.cyrodor.galaxie.api.proto;
@@ -23,6 +24,10 @@
 
         public virtual string Language { private get; set; }
 
+        /// <summary>
+        /// The platform whose policy is fetched. Like the two strings it does not survive a reset,
+        /// so it has to be assigned again each time the request is reused.
+        /// </summary>
         public virtual PlatformType Platform { private get; set; }
 
         public virtual string Product { private get; set; }
@@ -73,10 +78,12 @@
 
         protected override void OnReset()
         {
-            // Only the strings are reset, and they become empty rather than null. Platform is not
-            // touched, so it keeps the last value assigned.
+            // The strings become empty rather than null. Platform goes back to the value it has on
+            // a new instance; otherwise a request reused without a platform would silently ask for
+            // the policy of the platform it was last used for.
             Language = string.Empty;
             Product = string.Empty;
+            Platform = default(PlatformType);
         }
     }
 }
